The gate test only checks whether exactly one schedule comes back, so its hidden cases also pass when the query lists nothing at all. It should show that a gate hides only its own schedule, and that one failing gate is enough when level, key and test group gates are combined.

Gates_LevelKeyAndTestGroup loads a single schedule, `a`, and compares `listed` with `found.Count == 1`. For a row that expects false, an empty list satisfies the assertion whatever the cause. The row with `'abTestGroup':'B'` is an example: it passes if the group gate works, but it passes equally if the query returns nothing for some unrelated reason. The result says how many schedules were found, not which ones. The abTestGroup and keyRequired rows next to it also set one gate each, so they do not show what happens when a schedule passes one gate and fails another.

I load a second schedule, `open`, beside `a` and compare the listed schedule ids. On the current-date query `open` carries no gate, so it should be listed even in the rows with a userExp of -1. On the tracker-badge query an ungated row may not be listed, and I can't tell from the test, so there `open` gets `hudBadgeVisibleLevel` 2, which the comment in the test says is enough at level 2. A separate check that the list is non-empty would be weaker, because it would not say which schedule survived. Both schedules have the same standing in priority, so I sort the ids instead of relying on the order of ties.

For the `'abTestGroup':'B'` row, the present assertion compares false with `found.Count == 1`, and an empty list passes. With the new lines the expected ids are just `open`, so an empty list fails, and so does a list that still contains `a`. For the `'abTestGroup':'A'` row the expected ids become `a` and `open`.

The combined rows all use userExp 100, which gives level 2. One row passes the minimum level, maximum level, key 7 and group A together and expects `a` to be listed. Each of the other four fails exactly one gate: minimum level 3, maximum level 1, key 8 or group B. If the filter accepted a schedule as soon as any gate passed, those four rows would catch it. I expect the schedule code already requires every gate to pass, so this should need no change outside the test, but that still has to be confirmed by running it.

@@ -79,6 +79,12 @@
     [InlineData(-1, "'keyRequired':7", false, false)]
     [InlineData(100, "'abTestGroup':'A'", false, true)]
     [InlineData(100, "'abTestGroup':'B'", false, false)]
+    // With several gates on one schedule all must pass; each false row below fails exactly one.
+    [InlineData(100, "'minPlayerLevel':2,'maxPlayerLevel':2,'keyRequired':7,'abTestGroup':'A'", false, true)]
+    [InlineData(100, "'minPlayerLevel':3,'keyRequired':7,'abTestGroup':'A'", false, false)]
+    [InlineData(100, "'maxPlayerLevel':1,'keyRequired':7,'abTestGroup':'A'", false, false)]
+    [InlineData(100, "'minPlayerLevel':2,'keyRequired':8,'abTestGroup':'A'", false, false)]
+    [InlineData(100, "'minPlayerLevel':2,'keyRequired':7,'abTestGroup':'B'", false, false)]
     public void Gates_LevelKeyAndTestGroup(long userExp, string fields, bool trackerBadges, bool listed)
     {
         // Level thresholds are 0, 100 and 300 exp, so userExp 100 gives level 2; that passes min 2
@@ -94,15 +100,21 @@
                 null, null, null, 0, 0, 0, null, null, null, null, null, 0, null, null, 0, 0, null, null, null);
             BlitzPlayerPrefs.SetString("abTest", "A");
         }
-        GSNews.LoadFromText("[{'id':'n1'}]");
-        GSSchedule.LoadFromText("[" + Sched("a", "n1", "News", "," + fields) + "]");
+        // The schedule "open" is listed in every row, so a missing "a" is the work of its own gates
+        // and not of a query that found nothing.
+        string openFields = trackerBadges ? ",'hudBadgeVisibleLevel':2" : "";
+        GSNews.LoadFromText("[{'id':'n1'},{'id':'n2'}]");
+        GSSchedule.LoadFromText("[" + Sched("a", "n1", "News", "," + fields) + "," +
+            Sched("open", "n2", "News", openFields) + "]");
         SetNow(0);
 
         // On the tracker-badge query, hudBadgeVisibleLevel is the gate: level 2 shows even with
         // minPlayerLevel 5, while 3 hides.
         List<ISchedulable> found = trackerBadges ? GSSchedule.GetSchedulablesForTrackerBadges() : GSSchedule.GetSchedulablesForCurrentDate();
 
-        Assert.Equal(listed, found.Count == 1);
+        // Neither schedule has a priority, so the ids are sorted before they are compared.
+        string[] expected = listed ? new[] { "a", "open" } : new[] { "open" };
+        Assert.Equal(expected, found.Select(x => x.schedule.id).OrderBy(id => id));
     }
 
     [Fact]
